Reloading a BindingSource with LoadFromList puts the cursor back on the old index, not the old record. When the refreshed list comes back in a different order, or an item is inserted or removed ahead of the selection, the grid quietly jumps to a different row. Any edit, delete or detail view driven by Current then acts on a record the user never picked. I want a way to reload a list and stay on the same logical record, identified by a key the caller chooses. The existing index-based behaviour must stay exactly as it is.

Today LoadFromList reads destination.Position into pos, suspends binding, clears and refills the list, resumes binding, and then sets Position back to pos. It only does that when restorePosition is true, pos is not -1, and the new Count is greater than pos. Everything it remembers about the selection is one integer. That is fine when a refresh returns the same rows in the same order. It is wrong whenever the order shifts, and that is common for lists refilled from a query with a different sort or with newly inserted rows.

For example, take a list of three records with keys 1, 2 and 3, with the cursor on the third (Position 2). Reload it from a source that yields 3, 1, 2. Count is 3, which is greater than 2, so the current code sets Position to 2, and that row now holds key 2. The user was looking at record 3 and is now on record 2 with no visible sign that anything changed. With a key-based restore, the method looks for key 3 in the rebuilt list, finds it at index 0 and sets Position to 0.

Restoring by item reference is not an option. A refresh usually produces new objects, so reference equality would almost never match. Plain Equals on the items would only work for types that override it, and most bound entities do not. The thing that reliably identifies a record is something the caller knows, such as an id column or a code. So the new overload takes a Func<object, object> key selector and compares keys with the static object.Equals. That handles nulls and compares boxed value-type keys by value, so an int id of 3 matches another boxed 3.

I am adding this as a new overload rather than changing the bool one. The existing overloads keep their exact behaviour: the one-argument form still forwards to restorePosition true, and the index rule stays as it is. A bool and a delegate cannot be confused in overload resolution, so existing calls bind as before. Func needs System, so the file gains a using System; directive next to the Windows.Forms and Drawing ones. Nothing else new is referenced.

The rebuild itself should not be written twice. The suspend, clear, add-each, resume sequence inside try/finally moves into a private ReplaceItems helper, and both public overloads call it. The bool overload still captures pos before calling the helper, and its restore block stays as it is. The finally that guarantees EnableControls runs even when enumerating source throws moves with the sequence, so that protection holds for the new overload too.

In the key-based overload, the order of steps matters. The key of the current item has to be read before the list is cleared, because afterwards the object is gone from the BindingSource. The overload records pos, decides whether there was a current item (pos is not -1 and pos is less than Count), and only then calls keySelector on destination[pos]. Calling the selector before ReplaceItems has a useful side effect: if the selector throws, it throws before binding is suspended and before anything is cleared, so the list stays as it was and binding stays active.

After the rebuild, a private IndexOfKey helper scans the list from index 0 and returns the first index whose key equals the captured key, or -1. If it finds a match, Position goes there. If it does not, the method falls back to the old index under the same rule as the index overload: only when the new Count is greater than pos. A record that disappeared therefore gives the same result as today. For example, with keys 1, 2, 3 and the cursor on key 2 at Position 1, a reload that returns only 1 and 3 finds no key 2. Count 2 is greater than 1, so Position becomes 1, which now holds key 3, exactly what the bool overload would do.

When nothing was selected (pos -1), or when pos is somehow at or beyond Count, the new overload returns right after the rebuild without touching Position. That matches the index overload, which never restores -1. The BindingSource then keeps whatever position it chose after the reset.

The linear scan is deliberate. LoadFromList already walks the whole source once to add items, so one more pass that calls the selector per item does not change the cost class. It also avoids building a dictionary, which would need the keys to hash consistently and would add a generic collection import for little benefit. If several items share a key, the first one wins. A null key is a valid key too: if the old current item had a null key, the first item whose key is null matches. I will say this in the summary comment so callers who pick a non-unique key know what to expect.

Some comments have to follow the change. The file header describes LoadFromList as combining the suspend and resume pair; that is still true, but it should also mention that a reload can keep the same record through a caller-supplied key. The "captured before the list is rebuilt" comment still describes the bool overload. The comment on the restore condition stays accurate and gets a sentence pointing to the key overload for callers who need the record rather than the index. I will also add XML summaries to the existing overloads stating that they restore by index, because that difference is now the reason to choose one overload over the other.

A test should cover the reorder case: keys 1, 2, 3 with Position 2, reloaded as 3, 1, 2, should end on Position 0 with the key-based overload and on Position 2 with the bool overload. It should cover the missing-key fallback described above and the empty-selection case, where the selector is never called at all. It should check that a selector throwing leaves the original items in place and RaiseListChangedEvents true. A source that throws halfway should still leave RaiseListChangedEvents true, as it does today. Finally, boxed integer keys should match across reloads even though the entity objects are new instances.

@@ -2,8 +2,10 @@
  * Small WinForms helpers: string truncation, a design-mode check for forms, suspending a
  * BindingSource while its list is rebuilt, and DPI scaling against a 96-dpi baseline. LoadFromList
  * combines the suspend and resume pair, so bound controls see one reset instead of one change per
- * added item.
+ * added item. A reload can also keep the same record current, found again through a key chosen by
+ * the caller, instead of only the same index.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -57,15 +59,61 @@
             source.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Rebuilds the list and restores the old index, not the old item.
+        /// </summary>
         public static void LoadFromList(this BindingSource destination, System.Collections.IEnumerable source)
         {
             LoadFromList(destination, source, true);
         }
 
+        /// <summary>
+        /// Rebuilds the list; when restorePosition is set, the old index, not the old item, is restored.
+        /// </summary>
         public static void LoadFromList(this BindingSource destination, System.Collections.IEnumerable source, bool restorePosition)
         {
             // The position is captured before the list is rebuilt.
             var pos = destination.Position;
+            ReplaceItems(destination, source);
+            // Restores only an index that still exists. For example, old position 5 with 3 items
+            // left keeps the default position, and -1 (nothing selected) is never restored.
+            // Callers that need the same record rather than the same index use the key overload.
+            if (restorePosition && destination.Count > pos && (pos != -1))
+            {
+                destination.Position = pos;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and moves to the first item whose key equals the key of the item that
+        /// was current before, wherever it now stands. Keys are compared with object.Equals, so a
+        /// null key matches the first null key. When no item has that key, the old index is
+        /// restored under the same rule as the index overload.
+        /// </summary>
+        public static void LoadFromList(this BindingSource destination, System.Collections.IEnumerable source, Func<object, object> keySelector)
+        {
+            // The key is read before the list is rebuilt, while the old current item is still there.
+            var pos = destination.Position;
+            var hadCurrent = pos != -1 && pos < destination.Count;
+            var currentKey = hadCurrent ? keySelector(destination[pos]) : null;
+            ReplaceItems(destination, source);
+            if (!hadCurrent)
+            {
+                return;
+            }
+            var found = IndexOfKey(destination, keySelector, currentKey);
+            if (found != -1)
+            {
+                destination.Position = found;
+            }
+            else if (destination.Count > pos)
+            {
+                destination.Position = pos;
+            }
+        }
+
+        private static void ReplaceItems(BindingSource destination, System.Collections.IEnumerable source)
+        {
             destination.DisableControls();
             try
             {
@@ -80,12 +128,18 @@
                 // The finally block resumes binding even when enumerating source throws.
                 destination.EnableControls();
             }
-            // Restores only an index that still exists. For example, old position 5 with 3 items
-            // left keeps the default position, and -1 (nothing selected) is never restored.
-            if (restorePosition && destination.Count > pos && (pos != -1))
+        }
+
+        private static int IndexOfKey(BindingSource source, Func<object, object> keySelector, object key)
+        {
+            for (int i = 0; i < source.Count; i++)
             {
-                destination.Position = pos;
+                if (Equals(keySelector(source[i]), key))
+                {
+                    return i;
+                }
             }
+            return -1;
         }
     }
 
